The print data for agency payment entries gives one row per bill line and little else to settle from. Bill lines have no defined order within an entry. Nothing shows how many days a bill took to be paid or what is still due on it, and there are no entry totals for bill amounts or deductions. Adding up the rows counts a bill twice when it appears on two lines.

Bill lines should come in bill date order, numbered, with payment days and current balance. Each entry's bill count and totals should be on its rows. Existing columns must keep their names and values.

GetPrintTable is the single source of data for printing these entries. It returns the entry's own amounts next to the figures of one bill line, so a voucher with five bills arrives as five rows. The entry's total adjusted amount and total GST are there as TAdjAmt and TGstAmt, because the entry stores them. For discount, RD, GR, bank commission, agent commission, claim, vatav and interest there is only the figure of each line.

The order is the second gap. The query sorts on isnull(AgPayRecMst.SerialNo,0) and nothing more. Within one entry the database may return the lines in any order, and two reprints need not agree. If two entries in the range share a serial number, for instance from different branches, their lines may even come mixed together. Totals per entry need the rows of an entry to stand together, so the sort has to be settled first.

The third gap is what a buyer or seller wants to see beside each bill: how long it took to be paid, and whether anything is left on it. The query already reads both InvDt and SerialDt, but returns them only as dd/mm/yy text, which is awkward to subtract in a layout. The sale's open balance is not returned at all. The invoice picker on this screen already filters on isnull(SaleMst.BalAmt,0) > 0, so that column is the program's own idea of what is still due.

I add three fields to the bill part of the select. SaleId identifies the bill, PayDays is the datediff in days from the sale's invoice date to the entry's serial date, and BalAmt is the sale's balance. All three go through isnull, in line with their neighbours, so a row without a bill carries zeros rather than nulls.

The sort becomes serial number, then AgPayRecId, then invoice date, invoice number and SaleID. Serial number stays first, so entries still come in the sequence they have today. AgPayRecId keeps entries with the same number apart. The dates are sorted as columns of SaleMst and not as the converted text, which would put 01/12 before 02/04.

The totals could be written as window sums in the same query, and for the deductions that would work well. NetAmt is the difficulty. It belongs to the sale, not to the payment line, and the query repeats it on every line that refers to that sale. A plain window sum over the entry would count a bill twice when it is settled in two lines, and SQL Server does not accept a distinct count or sum with an over clause. A separate grouped query would have to repeat the whole filter and could drift from the rows it describes.

So I work the totals out on the filled table, from exactly the rows that will be printed. Two short lists say which amounts are which. NetAmt and BalAmt belong to the bill and are taken once per SaleId. The eight deduction and charge amounts belong to the line and are taken every time. Another amount later on means one more name in the right list, as long as the query returns it.

AdjAmt and GstAmt are left out on purpose. Each total column is named by putting T before the amount, and TAdjAmt and TGstAmt already exist with the entry's stored figures. Adding them again would make Columns.Add throw on the duplicate name, and replacing them could change what a voucher prints today. A comment next to the lists records this. I also give no single figure for all deductions together, because the code does not say whether IntAmt adds to or takes from the amount.

Take an entry dated 16/05 with three lines in this order: sale 57 of 20/04 with net 5000, discount 100 and nothing due; sale 41 of 01/04 with net 10000, discount 200 and 1500 due; and sale 41 again with discount 50. Under the present lines that is three rows in no promised order, without days or balance, and a layout that sums NetAmt prints 25000.

Under the new lines the two rows of sale 41 come first, numbered 1 and 2 in SrNo with PayDays 45, and sale 57 follows as 3 with PayDays 26. Every one of the three rows carries BillCount 2, TNetAmt 15000, TBalAmt 1500 and TDiscAmt 350. The bill amounts are counted once per sale, while the discount takes in all three lines. The two rows of sale 41 tie on every sort key, so which of them is 1 and which is 2 is left open, but the numbering always follows the order returned.

A payment taken on account with no bill probably comes back as one row with an empty bill part. Its SaleId is 0, so SrNo and BillCount are 0 and the totals are 0, and the row itself stays. A detail line that has amounts but no sale is treated in a similar way: it gets no number and adds nothing to the bill totals, but its deductions are still included. That seems right, since the money was deducted either way.

The form also calls GetPrintTable(0, 0, "", ""), probably to obtain the table's shape for the report layout. The new columns are therefore created before any row is looked at, so an empty result has them too. Totals are kept as decimal so that sums of paise do not pick up binary remainders. Writing into the rows marks them as modified, which a freshly filled table is not, so the method finishes with AcceptChanges and hands the rows over in the state the fill left them.

BalAmt deserves a word of care. It is the sale's balance at the moment of printing, not at the date of the entry, so a reprint after a later payment shows the lower figure. Reconstructing the balance as of the entry would mean replaying later payments and returns, which goes well beyond a voucher. PayDays can likewise be negative when a payment is dated before its bill, and I leave that as it is because it tells the reader something true. The method's summary describes both fields.

A test should pin down the three-line example, including the bill counted once and the discount counted for every line. It should also cover two entries sharing a serial number, whose rows must stay together with separate totals, an entry without bills, and an empty range that still has all columns. The old columns keep their names and expressions, so existing layouts should print as before apart from the settled line order. The new figures appear on paper only once a layout places them, and that still has to be done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -10,6 +11,21 @@
 {
     public partial class frmAgncPmtMst : Liabrary.frmNavigation
     {
+        /// <summary>
+        /// Print columns that belong to the bill itself. They repeat on every line of the same
+        /// bill, so an entry's total takes them once per bill.
+        /// </summary>
+        private static readonly string[] aPrintBillAmts = { "NetAmt", "BalAmt" };
+
+        /// <summary>
+        /// Print columns that belong to the payment line and are totalled over all lines. AdjAmt
+        /// and GstAmt are not among them: the entry's own TAdjAmt and TGstAmt are printed.
+        /// </summary>
+        private static readonly string[] aPrintLineAmts =
+        {
+            "DiscAmt", "RDAmt", "GRAmt", "BankCommAmt", "AgentCommAmt", "ClaimAmt", "VatavAmt", "IntAmt"
+        };
+
         /// <summary>
         /// Before a new entry the buyer list is read again when lRefreshAllList is set.
         /// </summary>
@@ -149,6 +165,9 @@
         /// One row per bill line of the entries numbered nFInvNo to nTInvNo (with serial letter
         /// cInvChr) of this screen's Entry and Code, with the company, buyer, seller, agent and
         /// bank names. cTaxType is not used: these entries carry no tax type.
+        /// The lines of an entry come in bill date order. PayDays is the number of days from the
+        /// bill to the entry, BalAmt what is due on the bill at the time of printing. The line
+        /// numbers and the totals of each entry are put in by AddPrintTotals.
         /// </summary>
         private DataTable GetPrintTable(int nFInvNo, int nTInvNo, string cInvChr, string cTaxType)
         {
@@ -163,6 +182,8 @@
                 " isnull(AgPayRecMst.SubAgentCommPer,0) SubAgentCommPer, isnull(AgPayRecMst.SubAgentCommAmt,0) SubAgentCommAmt," +
                 " isnull(AgPayRecMst.PayRec,'') PayRec, isnull(AgPayRecMst.TGstAmt,0) TGstAmt, isnull(AgPayRecMst.Remarks,'') Remarks," +
                 " isnull(SaleMst.InvNo,0) InvNo, convert(varchar(10),SaleMst.InvDt,3) InvDt, isnull(SaleMst.NetAmt,0) NetAmt," +
+                " isnull(AgPayRecDet.SaleID,0) SaleId, isnull(SaleMst.BalAmt,0) BalAmt," +
+                " isnull(datediff(day,SaleMst.InvDt,AgPayRecMst.SerialDt),0) PayDays," +
                 " isnull(AgPayRecDet.AdjAmt,0) AdjAmt, isnull(AgPayRecDet.DiscAmt,0) DiscAmt, isnull(AgPayRecDet.RDAmt,0) RDAmt, isnull(AgPayRecDet.GRAmt,0) GRAmt," +
                 " isnull(AgPayRecDet.BankCommAmt,0) BankCommAmt, isnull(AgPayRecDet.AgentCommAmt,0) AgentCommAmt, isnull(AgPayRecDet.ClaimAmt,0) ClaimAmt," +
                 " isnull(AgPayRecDet.VatavAmt,0) VatavAmt, isnull(AgPayRecDet.IntAmt,0) IntAmt, isnull(AgPayRecDet.GstAmt,0) GstAmt, isnull(AgPayRecDet.Remarks,'') Det_Remarks" +
@@ -175,7 +196,8 @@
                 " left join " + cDb + "ChqBankMst on ChqBankMst.ChqBankId = AgPayRecMst.ChqBankId" +
                 " Where isnull(AgPayRecMst.SerialNo,0) between @FSerialNo And @TSerialNo And isnull(AgPayRecMst.SerialChr,'') = @SerialChr" +
                 " And isnull(AgPayRecMst.Entry,'') = @Entry And isnull(AgPayRecMst.Code,'') = @Code" +
-                " Order By isnull(AgPayRecMst.SerialNo,0)";
+                " Order By isnull(AgPayRecMst.SerialNo,0), AgPayRecMst.AgPayRecId," +
+                " SaleMst.InvDt, SaleMst.InvNo, AgPayRecDet.SaleID";
             using (SqlDataAdapter da = new SqlDataAdapter(cSql, BaseClass.GetConnectionString(GlobalVars.gCurDatabase)))
             {
                 da.SelectCommand.Parameters.AddWithValue("@CompName", GlobalVars.gcCompName.Tostring());
@@ -190,7 +212,90 @@
                 da.SelectCommand.Parameters.AddWithValue("@Code", Code);
                 da.Fill(dtPrint);
             }
+            AddPrintTotals(dtPrint);
             return dtPrint;
+        }
+
+        /// <summary>
+        /// Adds the columns SrNo, BillCount and one total (T + column name) for each of
+        /// aPrintBillAmts and aPrintLineAmts, and fills them entry by entry. The rows of an entry
+        /// must stand together. An empty table gets the columns too.
+        /// </summary>
+        private void AddPrintTotals(DataTable dtPrint)
+        {
+            dtPrint.Columns.Add("SrNo", typeof(int));
+            dtPrint.Columns.Add("BillCount", typeof(int));
+            foreach (string cCol in aPrintBillAmts)
+            {
+                dtPrint.Columns.Add("T" + cCol, typeof(decimal));
+            }
+            foreach (string cCol in aPrintLineAmts)
+            {
+                dtPrint.Columns.Add("T" + cCol, typeof(decimal));
+            }
+
+            int nStart = 0;
+            while (nStart < dtPrint.Rows.Count)
+            {
+                int nAgPayRecId = dtPrint.Rows[nStart]["AgPayRecId"].ToInt32();
+                int nEnd = nStart + 1;
+                while (nEnd < dtPrint.Rows.Count && dtPrint.Rows[nEnd]["AgPayRecId"].ToInt32() == nAgPayRecId)
+                {
+                    nEnd++;
+                }
+                SetEntryTotals(dtPrint, nStart, nEnd);
+                nStart = nEnd;
+            }
+            // The rows are handed over unchanged, as the fill left them.
+            dtPrint.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Numbers the bill lines of one entry, the rows from nStart up to but not including nEnd,
+        /// and writes the entry's totals on each of them. A row without a bill has SrNo 0.
+        /// </summary>
+        private void SetEntryTotals(DataTable dtPrint, int nStart, int nEnd)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (string cCol in aPrintBillAmts)
+            {
+                totals[cCol] = 0;
+            }
+            foreach (string cCol in aPrintLineAmts)
+            {
+                totals[cCol] = 0;
+            }
+
+            HashSet<int> saleIds = new HashSet<int>();
+            int nSrNo = 0;
+            for (int i = nStart; i < nEnd; i++)
+            {
+                DataRow row = dtPrint.Rows[i];
+                int nSaleId = row["SaleId"].ToInt32();
+                row["SrNo"] = nSaleId != 0 ? ++nSrNo : 0;
+                // A bill settled in two lines counts once.
+                if (nSaleId != 0 && saleIds.Add(nSaleId))
+                {
+                    foreach (string cCol in aPrintBillAmts)
+                    {
+                        totals[cCol] += Convert.ToDecimal(row[cCol]);
+                    }
+                }
+                foreach (string cCol in aPrintLineAmts)
+                {
+                    totals[cCol] += Convert.ToDecimal(row[cCol]);
+                }
+            }
+
+            for (int i = nStart; i < nEnd; i++)
+            {
+                DataRow row = dtPrint.Rows[i];
+                row["BillCount"] = saleIds.Count;
+                foreach (KeyValuePair<string, decimal> total in totals)
+                {
+                    row["T" + total.Key] = total.Value;
+                }
+            }
         }
     }
 }
